Callers can upload one file or two files in a single multipart request, but nothing more. A caller with three or more result files has to split them across separate requests, and the server cannot receive them together. We want an exported entry point that takes any number of file paths in one string and uploads them all in a single request, with parts still named file1, file2 and so on.

Two exported entry points feed the private multipart helper today. UploadSingleFile always passes one path. UploadTwoFiles passes two, and drops the second when it is empty. The helper takes a List of paths and names each part by its position, as its summary says. So it can already handle any number of files. The limit to one or two comes only from the fixed parameter lists of the exported functions. A native caller cannot pass a managed list, and that is the real gap.

I could add an UploadThreeFiles, then a four-file version, but that repeats the same pattern without end. Instead I will accept the paths as one native string separated by line breaks. A newline almost never appears in a real path on any platform, while characters such as '|' or ';' are legal in Unix file names. The caller can build the string with a simple join. Because the text may come from Windows-style line ends, I trim a trailing '\r' from each entry. Empty entries are skipped, the same way UploadTwoFiles treats an empty second path. This also makes a trailing line break harmless. The new function, UploadFileList, otherwise mirrors UploadTwoFiles. It decodes with PtrToStringAuto, echoes the URL and each path to the console, calls UploadFiles, and returns the response as newly allocated unmanaged memory.

The main edge case is a list that is empty, or has only separators. If the helper got an empty list, it would probably post a body holding only the closing boundary, which is pointless traffic. So the new entry point returns "Unable to find files to upload" without making a request. This follows the "Unable ..." wording other entry points use for failures reported as text. A null pointer decodes to null, and I treat it as the empty string, so it takes the same path. Nothing changes for UploadSingleFile, UploadTwoFiles or the helper itself, so existing callers keep the same parts and the same responses. The file's header comment names only UploadFiles for multipart uploads. I will update it so it lists the three entry points that hand paths to that helper.

Two examples. The input "a.bin\r\nb.bin\r\nc.bin\r\n" gives the list a.bin, b.bin, c.bin. The request then carries parts file1, file2 and file3 in that order. Today one option is UploadTwoFiles for the first two plus a separate UploadSingleFile for c.bin, and there c.bin would be named file1. The input "\n\n" yields no paths, so the function returns the message and no request is created.

A test should check four things. A multi-line list produces parts numbered in input order. A '\r\n' list gives the same paths as a '\n' list. Blank lines in the middle do not shift the numbering. An empty or all-blank string returns the message without any connection attempt.

@@ -4,8 +4,9 @@
  * allocated unmanaged memory that the caller must free. Most HTTP entry points first post
  * URL-encoded name and password to a login URL through HttpPost, then reuse the same
  * CookieContainer so the login session cookie goes with the following GET, POST, binary download
- * or multipart upload. Failures are mostly reported as text in the returned string. UploadFiles
- * streams one or more files as multipart form data without any login.
+ * or multipart upload. Failures are mostly reported as text in the returned string.
+ * UploadSingleFile, UploadTwoFiles and UploadFileList hand one, two or any number of paths to
+ * UploadFiles, which streams them as multipart form data without any login.
  */
 using System;
 using System.Net;
@@ -629,6 +630,40 @@
             return Marshal.StringToHGlobalAuto(response);
         }
 
+        [UnmanagedCallersOnly(EntryPoint = "UploadFileList")]
+        public static IntPtr UploadFileList(IntPtr stringUrl, IntPtr stringFileList)
+        {
+            Console.WriteLine("Hello from UploadFileList");
+            string url = Marshal.PtrToStringAuto(stringUrl);
+            Console.WriteLine(url);
+
+            string fileList = Marshal.PtrToStringAuto(stringFileList);
+
+            // Paths are separated by line breaks; a trailing '\r' from Windows-style line ends is
+            // dropped and empty entries are skipped, as UploadTwoFiles does with an empty path.
+            System.Collections.Generic.List<string> filePaths = new System.Collections.Generic.List<string>();
+            foreach (string entry in (fileList ?? "").Split('\n'))
+            {
+                string path = entry.TrimEnd('\r');
+                if (path.Length > 0)
+                {
+                    Console.WriteLine(path);
+                    filePaths.Add(path);
+                }
+            }
+
+            // Nothing is sent when no path remains.
+            if (filePaths.Count == 0)
+            {
+                return Marshal.StringToHGlobalAuto("Unable to find files to upload");
+            }
+
+            string response = UploadFiles(url, filePaths);
+            Console.WriteLine(response);
+
+            return Marshal.StringToHGlobalAuto(response);
+        }
+
         /// <summary>
         /// Posts each file as a multipart part named file1, file2 and so on in list order, with no
         /// cookies or login, and returns the response body decoded as UTF-8.
